The test paper builder can only make two kinds of big question. Any question ID whose first digit is not 1 is filed under 填空题, so a paper with type 3 questions gets a third group that is wrongly titled 填空题.

Because of this, nothing checks that a paper with three groups numbers and renders its third big question correctly. The builder should give type 3 questions the title 解答题 and keep 填空题 for any type it does not know. There should also be a case showing the third group rendered as 三、解答题, in order, with its own numbering and its answers.

The Paper helper turns each ID into a question. The ID's first character minus '0' gives the question type, and the group key is "g" plus that type. The group title comes from a single conditional: type 1 gets 选择题 and every other type gets 填空题. So Paper("3c") today puts 3c into group g3, but under the title 填空题. The only test that uses a third type works around this. AddAndRemoveKeepNumberingContiguous calls AddQuestion directly with "解答题" and "g3" instead of going through the helper.

The effect on coverage is that ToHTMLRendersGroupsWithChineseNumbersThroughTheTemplate only ever sees two big questions, 一 and 二. A paper with three groups, rendered through the template, is never checked. That covers the third group's heading number, its title and its per-group question numbering restarting at 1. The ordering check in that test is a good pattern, and I want the same check for a three-group paper.

I could widen the conditional into a nested ternary. A small static table from type to title reads better, though, and leaves room for later types. The table holds 1 → 选择题, 2 → 填空题 and 3 → 解答题. The helper looks up the type with TryGetValue and falls back to 填空题 when the lookup fails. The fallback matters: today any unlisted type lands under 填空题, and keeping that means no existing test builds a different paper. Types 1 and 2 resolve to exactly the titles they had before. Only type 3 changes, and no existing test passes a 3-prefixed ID to the helper. The "y" question in the removal test still goes through AddQuestion by hand, so it is untouched.

Here are examples under the present lines and the new ones. Paper("1a", "3c") today yields groups g1 (选择题) and g3 (填空题). Afterwards it yields g1 (选择题) and g3 (解答题). Paper("1a", "2b") yields g1 and g2 with 选择题 and 填空题 both before and after. An ID starting with 7 still gets 填空题 under "g7".

The new fact builds Paper("1a", "2b", "3c", "3d"). It first pins the structure: group Sort values 1, 2, 3, in order of first appearance, as the existing test already establishes for two groups. It also checks that the questions in g3 are numbered 1 and 2. It then renders with ToHTML("Exam") and looks up five markers: "一、选择题", "二、填空题", "三、解答题", "1. 题3c" and "2. 题3d". It uses the same IndexOf approach as before: the first marker must be found, and the array must equal its sorted self. Because a -1 would break the ascending order, that proves all five are present and in sequence.

Finally it renders in view mode through paper.PaperStruct with true. It checks that the third group's answers and analyses appear, "【答案】答3d" and "【解析】析3c". This mirrors how the existing test checks 1a and 2b.

The heading "三" presumably comes from the integer ToChinese extension, which the template probably uses for big-question numbers. The digit cases in ToChineseFollowsTheDigitCount cover 0, the teens and multi-digit numbers, but no single nonzero digit. I add 3 → "三" so that the digit behind the new heading is pinned on its own. Then a failure in the rendering test can be told apart from a failure in the number spelling. This case is certain: 15 already spells its units digit as 五, and 1234 spells 三 inside it.

The header comment says the first digit selects the question type, the group title and the group key. That is still true, but it should now say which titles the types map to, so I extend it to name the titles for types 1 and 3 and the 填空题 fallback. The comment inside the helper mentions only "2b" going to 填空题, so I add "3c" going to g3 under 解答题.

@@ -3,7 +3,8 @@
  * through a template into HTML, removed with renumbering and totalled, and each setting raises a
  * change event. It also checks the integer extensions that spell numbers in Chinese and in Roman
  * numerals. Paper builds every test paper from question IDs whose first digit selects the question
- * type, the group title and the group key.
+ * type, the group title and the group key: type 1 is 选择题, type 3 is 解答题 and every other type
+ * is 填空题.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class ExamModelTests
     {
+        // 题型对应的大题标题；未列出的题型归入填空题
+        private static readonly Dictionary<int, string> GroupTitles = new Dictionary<int, string>
+        {
+            { 1, "选择题" },
+            { 2, "填空题" },
+            { 3, "解答题" }
+        };
+
         // 题目 ID 的首位是题型，如 "1a"
         private static ExamPaper Paper(params string[] ids)
         {
@@ -22,12 +31,35 @@
             foreach (string id in ids)
             {
                 // A digit character minus '0' is its value: "2b" gives type 2, so the question
-                // goes to group "g2" under 填空题.
+                // goes to group "g2" under 填空题, and "3c" goes to group "g3" under 解答题.
                 int type = id[0] - '0';
+                string title;
+                if (!GroupTitles.TryGetValue(type, out title))
+                    title = "填空题";
                 paper.AddQuestion(new Question { QuestionType = type, QuestionID = id, Topic = "题" + id, Answer = "答" + id, Analysis = "析" + id },
-                    type == 1 ? "选择题" : "填空题", "g" + type);
+                    title, "g" + type);
             }
             return paper;
+        }
+
+        // 第三种题型单独成组，按“三”编号，组内从 1 开始
+        [Fact]
+        public void ThirdQuestionTypeRendersAsThirdBigQuestion()
+        {
+            // 3c and 3d go to group g3 under 解答题, which is first seen after g1 and g2.
+            ExamPaper paper = Paper("1a", "2b", "3c", "3d");
+            Assert.Equal(new[] { 1, 2, 3 }, paper.QuestionGroupList.Select(g => g.Sort));
+            Assert.Equal(new[] { 1, 2 }, paper["g3"].Questions.Select(q => q.Sort));
+
+            string html = paper.ToHTML("Exam");
+            // As above, a missing marker would give -1 and break the ascending order.
+            int[] at = new[] { "一、选择题", "二、填空题", "三、解答题", "1. 题3c", "2. 题3d" }.Select(t => html.IndexOf(t)).ToArray();
+            Assert.True(at[0] > 0);
+            Assert.Equal(at.OrderBy(i => i), at);
+
+            string view = paper.ToHTML(paper.PaperStruct, true);
+            Assert.Contains("【答案】答3d", view);
+            Assert.Contains("【解析】析3c", view);
         }
 
         // 分组、编号，模板按中文大题号渲染；查看模式才有答案和解析
@@ -181,6 +213,7 @@
 
         [Theory]
         [InlineData(0, "零")]
+        [InlineData(3, "三")]
         [InlineData(10, "十")]
         [InlineData(15, "十五")]
         [InlineData(105, "一百零五")]
